Converting a word's box from PDF points to page pixels repeats the same scale-and-round expression for every coordinate, buried in the step that builds the text layer. State the conversion once, with the vertical flip explained, so it cannot drift between coordinates. The sidecar output must stay identical.

The statement that builds the list of TextLayerWord spells out the cast, the rounding and the multiplication by scale four times: for the left edge, the top edge, the width and the height. Two of those are also wrapped in a minimum of one pixel, and the top is subtracted from the page height first. That leaves the two parts that really differ between arguments, the flip and the minimum, hard to pick out among repeated casts. If someone changes the rounding for one coordinate and misses another, positions and sizes stop agreeing.

I move the mapping of a single word into a private method, ToLayerWord, which takes the word, the page height and the scale. Inside it a small local function, Pixels, holds the only scale-and-round expression. I could put just that local function in Write, but then the flip would still sit unexplained in the middle of the list building. A method of its own gives that a natural place for a comment: PDF measures up from the bottom edge, while the raster measures down from the top. The scale is still computed once from dpi before the words are mapped.

The results have to match exactly, so the order of operations stays: subtract from the page height, multiply, round, cast, and only then apply the minimum. At 300 dpi on a page 792 points high, a word with left 72, top 720, width 36 and height 12 gives 300, 300, 150 and 50 under the present lines, and the same under the new ones. A sliver 0.1 points wide scales to about 0.42, rounds to 0 and becomes 1 in both.

The mapping still runs when ToList walks the words, ahead of writing the sidecar, so a failure there reaches the same catch as today. Callers keep using Write with the same arguments. A test should pin down the flipped top, the one-pixel minimum for width and height, and the fact that left and top get no such minimum, so a word at the very edge keeps position 0.

@@ -62,12 +62,7 @@
 
             // PDF points are 1/72 inch, so at 300 dpi a point becomes 4.1667 pixels.
             double scale = dpi / 72.0;
-            List<TextLayerWord> layer = words.Select(word => new TextLayerWord(
-                word.Text,
-                (int)Math.Round(word.BoundingBox.Left * scale),
-                (int)Math.Round((page.Height - word.BoundingBox.Top) * scale),
-                Math.Max(1, (int)Math.Round(word.BoundingBox.Width * scale)),
-                Math.Max(1, (int)Math.Round(word.BoundingBox.Height * scale)))).ToList();
+            List<TextLayerWord> layer = words.Select(word => ToLayerWord(word, page.Height, scale)).ToList();
             File.WriteAllText(PageTextLayer.SidecarPath(pagePath),
                 JsonSerializer.Serialize(new TextLayerPage("pdf-text-layer", layer)));
         }
@@ -75,4 +70,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Places a word on the page raster. PDF measures up from the bottom edge and
+    /// the raster down from the top, so the vertical position is flipped.
+    /// </summary>
+    private static TextLayerWord ToLayerWord(Word word, double pageHeight, double scale)
+    {
+        int Pixels(double points) => (int)Math.Round(points * scale);
+        return new TextLayerWord(
+            word.Text,
+            Pixels(word.BoundingBox.Left),
+            Pixels(pageHeight - word.BoundingBox.Top),
+            Math.Max(1, Pixels(word.BoundingBox.Width)),
+            Math.Max(1, Pixels(word.BoundingBox.Height)));
+    }
 }
